Today the only way to learn which combined AEPS results are out of date is to call Set or SetAsync, which stores the new values straight away. Staff who want to review a recalculation before it touches patient data have nothing to ask.

Please add PreviewChanges and PreviewChangesAsync to EvaluateAepsTestResultService. They take the same input as Set and SetAsync and return the results that would be saved, storing nothing and leaving the loaded tests untouched. A failed lookup must be distinguishable from "nothing would change". Set, SetAsync and the existing service contract stay as they are.

The class recomputes combined per-ear results and saves the ones that changed. Its header comment sums up the flow: Set and SetAsync flatten the group ids, load the stored tests, get fresh results from the evaluator, filter them through GetChangedAudiologyTests and hand what remains to the save service. The interesting answer, namely which groups differ, exists only for a moment in the middle of that flow and goes directly into a write.

So a caller who wants to know what a recalculation would do has to do it. For results that sit in patient records, that is the wrong order. What is missing is a read-only way through the same steps that stops after the comparison and gives the list back.

The obstacle is in GetChangedAudiologyTests. It sounds like a query, but once it finds a differing test it assigns LeftEarTestSequenceResult and RightEarTestSequenceResult on the loaded entity before it adds the evaluation to the result. If I simply call it from a preview, the preview alters the entities it has just loaded. If the data store tracks those entities, which I have not confirmed, a commit could even write them out.

I therefore make those two assignments conditional on a new parameter, updateExistingTests. It defaults to true, so a call that passes only the evaluations and the existing tests behaves exactly as before, and the saving paths need no attention. The preview methods pass false. A private helper with a defaulted flag is a modest price for having one comparison rule instead of two.

The alternative is a second comparison method just for previews. I reject it because the value of a preview lies in its matching what Set would save. Two copies of the rule for what counts as changed, and of the rule that each group appears once, would sooner or later drift apart, and the preview would then mislead the person relying on it.

Skipping the assignments must not alter the returned list, so I check that. Take group A, stored as left 1 and right 2, with an evaluation of left 1 and right 3. With the present lines the stored right value becomes 3 and the evaluation is added. With updateExistingTests false the evaluation is added just the same, and the stored right value is still 2.

Now suppose a second evaluation for group A arrives with left 1 and right 4. It is dropped in both modes, because the uniqueness check looks at the result list and not at the entity. If the second evaluation happened to equal the old stored values, the preview would find nothing to update, while the saving path would stop at the uniqueness check. Either way the list holds only the first evaluation.

For the return value a bare list is not enough. A load that reports failure and a load where everything is current would both come out empty, and the first must not read as good news. I return a tuple with IsOperationSuccessful and ChangedResults. A failed load gives false and an empty list; a clean comparison with no differences gives true and an empty list. I could build on DtoBusinessEntity, but a tuple needs no new type and no guess about how that class may be extended.

Error handling follows the convention of the class. A DataStoreException is logged and becomes the unsuccessful tuple. Anything else is logged and rethrown, and that includes a cancellation exception raised while the asynchronous version awaits the load or the evaluation.

The preview opens the same patient-and-tests store, so its reads happen inside one unit, but it ends with Rollback in the finally block on every exit. No success flag is needed, since there is nothing to commit. A rollback also gives the strongest form of the promise that nothing is stored, even should a collaborator write something along the way. One point still has to be checked: if a caller already has that store open, a rollback here may affect the outer unit, so a preview is best run on its own.

When the evaluator returns nothing, the preview answers true with an empty list before it reaches the comparison. The order matters, because GetChangedAudiologyTests throws an ArgumentNullException when the existing tests are null. Without evaluations there is nothing to compare, so that case has no reason to fail.

On reach, the class is registered for IEvaluateCombinedTestTypeTestResultService under the key 34952 with the factory default signature. I leave that contract alone, because other implementations may exist and would all have to follow. The consequence is that the new methods are available only to code that holds the concrete type. Lifting them into the contract is a separate decision, to be made once a consumer needs it.

Several comments stop being accurate and have to move along. The logger field is described as written to only by the catch blocks of Set and SetAsync, the data store field mentions Start, Commit and Rollback around each Set call, and the header says without qualification that GetChangedAudiologyTests writes onto the loaded entities. The comment above the assignments also has to say that they depend on the flag.

Tests should pin down the promise first. With group A differing and group B equal, PreviewChanges returns true with A's evaluation only, the loaded entity for A keeps right 2, the save service is never called, and the store sees a Rollback and no Commit. A failed load must give false, a DataStoreException must give false, and another exception must surface after the rollback. The same cases belong to PreviewChangesAsync, plus a cancelled token. A last test runs Set on the same data and confirms that it saves exactly the list the preview returned and still updates the entity.

@@ -3,9 +3,10 @@
  * only the results that changed. Set and SetAsync run the same steps inside one data store unit.
  * They flatten the group ids, load the stored tests for those groups, get fresh results from the
  * resolved evaluator, filter them through GetChangedAudiologyTests, and pass what remains to the
- * save service. GetChangedAudiologyTests also writes the new values onto the loaded test entities.
- * The store commits when the success flag stays true and rolls back when either catch block clears
- * it.
+ * save service. GetChangedAudiologyTests also writes the new values onto the loaded test entities
+ * on these two paths. The store commits when the success flag stays true and rolls back when either
+ * catch block clears it. PreviewChanges and PreviewChangesAsync run the same load, evaluation and
+ * comparison, but leave the loaded entities alone, save nothing and always roll the store back.
  */
 using QuareVel.AudiologyTestManagement.Model;
 using QuareVel.AuditTrail.Contracts.Model;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Created from the log factory in the constructor and written to only by the catch blocks of
-    /// Set and SetAsync.
+    /// the Set and PreviewChanges methods and their async counterparts.
     /// </summary>
     private readonly ILogger _logger;
     /// <summary>
@@ -44,7 +45,7 @@
     private readonly IEvaluateCombinedTestTypeTestResultDataAccessService _evaluateCombinedTestResultService;
     /// <summary>
     /// Supplies the patient-and-tests data store whose Start, Commit and Rollback bracket each Set
-    /// call.
+    /// call. A preview uses only Start and Rollback.
     /// </summary>
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
     
@@ -226,6 +227,91 @@
 
     #endregion
 
+    #region Preview
+
+    /// <summary>
+    /// Determines which combined results Set would save for the same input, without saving them and
+    /// without changing the loaded tests. IsOperationSuccessful is false when the stored tests
+    /// cannot be loaded or the data store fails; true with an empty list means that nothing would
+    /// change. Any other exception is rethrown after the rollback.
+    /// </summary>
+    public (bool IsOperationSuccessful, IReadOnlyList<DtoCombinedAudiologyTestResult> ChangedResults) PreviewChanges(IEnumerable<(Guid CombinedTestPatientAudiologyTestAudiologyTestInformationId, IEnumerable<Guid> RelevantPatientAudiologyTestAudiologyTestInformationIds)> patientSequenceTest)
+    {
+        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+
+        try
+        {
+            databaseStoreService.Start();
+
+            var patientWithSequenceGroupIds = patientSequenceTest.ToArray();
+            var sequenceGroupIds = patientWithSequenceGroupIds.SelectMany(x => x.RelevantPatientAudiologyTestAudiologyTestInformationIds).ToArray();
+
+            var existingTests = _loadAudiologyTestService.LoadBySequenceId(sequenceGroupIds);
+            if (!existingTests.IsOperationSuccessful) return (false, Array.Empty<DtoCombinedAudiologyTestResult>());
+
+            var testResults = _evaluateCombinedTestResultService.Evaluate(patientWithSequenceGroupIds).ToArray();
+            if (!testResults.Any()) return (true, Array.Empty<DtoCombinedAudiologyTestResult>());
+
+            return (true, GetChangedAudiologyTests(testResults, existingTests.Entities, updateExistingTests: false));
+        }
+        catch (DataStoreException dse)
+        {
+            _logger.Error(dse, "Exception while previewing combined test results for patients.");
+            return (false, Array.Empty<DtoCombinedAudiologyTestResult>());
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failure while previewing combined test results for patients.");
+            throw;
+        }
+        finally
+        {
+            // A preview never has anything to keep, so the store is rolled back on every exit.
+            databaseStoreService.Rollback();
+        }
+    }
+
+    /// <summary>
+    /// Follows the same steps as PreviewChanges, but awaits the load and the evaluation with the
+    /// cancellation token. An exception raised by cancellation is logged, rolled back and rethrown.
+    /// </summary>
+    public async Task<(bool IsOperationSuccessful, IReadOnlyList<DtoCombinedAudiologyTestResult> ChangedResults)> PreviewChangesAsync(IEnumerable<(Guid CombinedTestPatientAudiologyTestAudiologyTestInformationId, IEnumerable<Guid> RelevantPatientAudiologyTestAudiologyTestInformationIds)> patientSequenceTest, CancellationToken cancellationToken)
+    {
+        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+
+        try
+        {
+            databaseStoreService.Start();
+
+            var patientWithSequenceGroupIds = patientSequenceTest.ToArray();
+            var sequenceGroupIds = patientWithSequenceGroupIds.SelectMany(x => x.RelevantPatientAudiologyTestAudiologyTestInformationIds).ToArray();
+
+            var existingTests = await _loadAudiologyTestService.LoadBySequenceIdAsync(sequenceGroupIds, cancellationToken);
+            if (!existingTests.IsOperationSuccessful) return (false, Array.Empty<DtoCombinedAudiologyTestResult>());
+
+            var testResults = (await _evaluateCombinedTestResultService.EvaluateAsync(patientWithSequenceGroupIds, cancellationToken)).ToArray();
+            if (!testResults.Any()) return (true, Array.Empty<DtoCombinedAudiologyTestResult>());
+
+            return (true, GetChangedAudiologyTests(testResults, existingTests.Entities, updateExistingTests: false));
+        }
+        catch (DataStoreException dse)
+        {
+            _logger.Error(dse, "Exception while previewing combined test results for patients.");
+            return (false, Array.Empty<DtoCombinedAudiologyTestResult>());
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failure while previewing combined test results for patients.");
+            throw;
+        }
+        finally
+        {
+            databaseStoreService.Rollback();
+        }
+    }
+
+    #endregion
+
     #region Private Helpers
 
     /// <summary>
@@ -233,8 +319,9 @@
     /// </summary>
     /// <param name="evaluationResults">The evaluation results to update.</param>
     /// <param name="existingTests">The existing tests.</param>
+    /// <param name="updateExistingTests">True to write the new values onto the existing tests, false to only compare.</param>
     /// <returns>The list of tests to store.</returns>
-    private List<DtoCombinedAudiologyTestResult> GetChangedAudiologyTests(IEnumerable<DtoCombinedAudiologyTestResult> evaluationResults, IEnumerable<AudiologyTestInformation> existingTests)
+    private List<DtoCombinedAudiologyTestResult> GetChangedAudiologyTests(IEnumerable<DtoCombinedAudiologyTestResult> evaluationResults, IEnumerable<AudiologyTestInformation> existingTests, bool updateExistingTests = true)
     {
         // Only the existing tests are checked here; a null evaluationResults throws from ToArray
         // instead.
@@ -271,10 +358,14 @@
                 if (result.Any(dto => dto?.SequenceGroupId == evaluationResult.SequenceGroupId)) continue;
 
                 // Reached only when the values differ and no result for this group has been added
-                // yet, so a second evaluation for the same group is dropped. The values are cast
-                // back to the stored short? form, changing the loaded entity in place.
-                e.LeftEarTestSequenceResult = (short?)evaluationResult.LeftEarCombinedTestResult;
-                e.RightEarTestSequenceResult = (short?)evaluationResult.RightEarCombinedTestResult;
+                // yet, so a second evaluation for the same group is dropped. Unless the caller only
+                // compares, the values are cast back to the stored short? form, changing the loaded
+                // entity in place.
+                if (updateExistingTests)
+                {
+                    e.LeftEarTestSequenceResult = (short?)evaluationResult.LeftEarCombinedTestResult;
+                    e.RightEarTestSequenceResult = (short?)evaluationResult.RightEarCombinedTestResult;
+                }
 
                 result.Add(evaluationResult);
 
